The condition dialog tests check how each mode is read from an expression, but written results are only checked for the simple comparison. Nothing shows that a chosen variable or a free expression reaches the condition. Nothing checks what happens when the user switches mode, or which fields each mode enables. The expression builder is only tried on one operand. Two operators, and one empty field of the simple mode, are never exercised. Extend the tests so that all three modes are pinned down for reading, writing, enabling fields and the builder.

The test class drives the dialog in two ways. One is the blocking path: Program.Edit, with Ui.WhenShown scheduling clicks. The other is the non-blocking Open helper, followed by UnbindData and a read through manager.CurrentWorkflowItem. The header says the dialog writes the chosen mode's fields back on OK or UnbindData. Only the simple mode is ever checked for that. OkWritesTheChosenComparisonBack covers OK, and the round-trip theory covers UnbindData. The value mode and the expression mode are only checked for how they open. A dialog that read "Done" correctly but wrote nothing, or wrote the stale simple fields, would pass every current test.

The gap I care most about is writing back the chosen mode when it is not the one the dialog opened in. The header says "writes the chosen mode's fields back". With "x = 5" the simple fields hold "x", "=" and "5". If the user picks the expression mode and types "x + 1 > 5", the condition must end up as "x + 1 > 5", not "x = 5". I want this on the OK path through Program.Edit, the same way the existing comparison test is built, so the modal flow is covered too.

For the value mode I reuse what ABooleanVariableOpensInTheVariableMode already pins down. With "Done" the combo offers "Done" and "Found", in that order. Setting SelectedIndex to 1 and clicking OK should therefore turn "Done" into "Found". That mirrors the comparison test, which sets the operator combo to index 1 and expects "x <> 5".

For the expression mode I sharpen the existing theory rather than adding a near-copy. After checking that "a + b > c" and "a > b = c" open in radComplex with the whole text in txtComplex, I call UnbindData. The expression should then come back exactly as it stands. This is a real contrast with the simple mode: "Counter>=10" comes back as "Counter >= 10". Under the current lines the test stops after the open-time checks. With the new lines, "a + b > c" must be read back as "a + b > c", with no reformatting.

The value test checks one enabled state in passing: txtSimpleParam1 is disabled in value mode. I turn that into a theory over all three radio buttons on an "x = 5" condition. Checking a mode should enable that mode's fields and disable the fields of the other two. For radSimple that means txtSimpleParam1, cboSimpleOperator and txtSimpleParam2 are enabled, and cboValue and txtComplex are not. For radValue only cboValue is enabled. For radComplex only txtComplex is. I compute the expected flags from the mode string instead of writing three separate facts. That keeps the theory short and makes the rule itself readable. It probably holds because the dialog toggles enablement on CheckedChanged, but the test states only the visible outcome. I also note this rule in the header comment, which the tests would otherwise go beyond.

The simple round-trip theory covers "=" and ">=". The OK test shows that "<>" is something the dialog writes, but nothing shows it is read back into the operator combo. I add "x <> 5" and "Total <= 100". Both are two-character operators, and the theory's own Split on the operator handles them. "Total <= 100" splits into "Total" and "100", and is written back as "Total <= 100". These are worth having because a reader that tried the one-character "<" or "=" first would split "Total <= 100" wrongly, and one that tried "<" first would split "x <> 5" wrongly.

The validation theory covers txtSimpleParam1 and cboSimpleOperator but not the second operand. An empty txtSimpleParam2 is just as invalid. A check that forgets the right-hand side would otherwise pass. I add that InlineData. The theory's body is already generic: it clears the text, expects one message box and a still-visible dialog, and expects "x = 5" to stay unchanged.

The builder is the last area. TheExpressionBuilderFillsTheFieldEnteredLast schedules the prompt handling, raises OnLinkClicked and checks the second operand. I want two more builder cases. The prompt driving is eight lines of scheduling, lookup by caption and clicking, and repeating it three times would be noise. So I move it into a private helper next to Open. It takes the form and the text to type, and the existing test calls it. Its comment about the modal prompt moves into the helper, so the explanation stays with the code it describes. The existing test keeps its assertions. Entering txtSimpleParam2 and building "y" still gives "y" in the second operand and leaves "x" in the first.

The first new builder case checks the "last" in the name. I raise OnEnter on txtSimpleParam2 and then on txtSimpleParam1, then build "y". The first operand must become "y", and the second must keep "5". Under a rule like "the first field entered" or "always the second operand", the existing test would still pass and this one would not.

The second new builder case is the expression field. I open "a + b > c", enter txtComplex, build "a + b > d", and expect txtComplex to show it. The header says the builder fills "whichever field was entered last", and the free expression is the most natural target for a builder. I also call UnbindData and check that the condition now reads "a + b > d". That ties the builder to the write-back and shows that the built text is not just shown and then dropped.

I considered a test for cancelling the dialog, which would show that nothing is written. Nothing in the class names a cancel button or shows how Program.Edit reports a cancel, so I leave it out rather than guess at control names. For the same reason, every new case only uses controls the class already finds: radSimple, radValue, radComplex, the three simple fields, cboValue, txtComplex, lnkExpressionBuilder, the dialog's btnOK and the prompt's txtExpression and btnOK. It also only uses Ui and Program calls already used the same way. The new OK tests create their own EvaluationForm for Program.Edit, as the existing one does. The Open-based ones dispose the form through using.

One edge is the mode-switch OK test. Clicking radComplex may or may not copy something into txtComplex. I set the text explicitly after checking the radio button, so the expectation does not depend on that. In the enablement theory I only toggle the radio button and never click OK, so validation plays no part.

No existing assertion is loosened or removed. The builder test keeps both its checks, and the complex theory gains a check. The new expectations follow from what the class already asserts. The "Found" index comes from the value test's item list. The unchanged complex text follows from the header's write-back rule, and the builder target follows from the header's last-entered rule.

@@ -2,9 +2,10 @@
  * Tests for the condition dialog, which has three modes: a simple comparison (two operands and an
  * operator), a single boolean variable picked from a combo, and a free expression. The dialog
  * reads a condition's expression and picks a mode from it. It writes the chosen mode's fields back
- * on OK or UnbindData, and rejects an empty field of the chosen mode. The tests read the result
- * either from the condition they created or through manager.CurrentWorkflowItem. The expression
- * builder prompt fills whichever field was entered last.
+ * on OK or UnbindData, and rejects an empty field of the chosen mode; only the chosen mode's fields
+ * are enabled. The tests read the result either from the condition they created or through
+ * manager.CurrentWorkflowItem. The expression builder prompt fills whichever field was entered
+ * last, whether an operand or the free expression.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,25 @@
             return Ui.Open(new EvaluationForm(), manager);
         }
 
+        /// <summary>
+        /// Clicks the expression builder link and, once the prompt shows, types the text into it
+        /// and confirms, so the result goes to the field entered last.
+        /// </summary>
+        void Build(EvaluationForm form, string text)
+        {
+            // The builder prompt is modal, so the action is scheduled first and finds the
+            // prompt among the open forms by its caption.
+            Ui.WhenShown(() =>
+            {
+                Form prompt = Ui.OpenForms().Single(open => open.Text == "Expression builder");
+                Ui.Find<TextBox>(prompt, "txtExpression").Text = text;
+                Ui.Find<Button>(prompt, "btnOK").PerformClick();
+            });
+
+            LinkLabel link = Ui.Find<LinkLabel>(form, "lnkExpressionBuilder");
+            Ui.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+        }
+
         [Fact]
         public void OkWritesTheChosenComparisonBack()
         {
@@ -46,9 +66,46 @@
             Assert.Equal("x <> 5", condition.Expression);
         }
 
+        [Fact]
+        public void OkWritesTheChosenVariableBack()
+        {
+            WorkFlowConditionConstruct condition = Program.NewCondition(manager, "Done");
+            EvaluationForm form = new EvaluationForm();
+            Ui.WhenShown(() =>
+            {
+                // Index 1 is "Found", the second variable offered, so the expression becomes that
+                // name alone.
+                Ui.Find<ComboBox>(form, "cboValue").SelectedIndex = 1;
+                Ui.Find<Button>(form, "btnOK").PerformClick();
+            });
+
+            Assert.True(Program.Edit(form, manager));
+            Assert.Equal("Found", condition.Expression);
+        }
+
+        [Fact]
+        public void OkAfterSwitchingModeWritesOnlyTheNewModeBack()
+        {
+            WorkFlowConditionConstruct condition = Program.NewCondition(manager, "x = 5");
+            EvaluationForm form = new EvaluationForm();
+            Ui.WhenShown(() =>
+            {
+                // The simple fields still hold "x", "=" and "5", but only the chosen mode is
+                // written back.
+                Ui.Find<RadioButton>(form, "radComplex").Checked = true;
+                Ui.Find<TextBox>(form, "txtComplex").Text = "x + 1 > 5";
+                Ui.Find<Button>(form, "btnOK").PerformClick();
+            });
+
+            Assert.True(Program.Edit(form, manager));
+            Assert.Equal("x + 1 > 5", condition.Expression);
+        }
+
         [Theory]
         [InlineData("x = 5", "=")]
         [InlineData("Counter>=10", ">=")]
+        [InlineData("x <> 5", "<>")]
+        [InlineData("Total <= 100", "<=")]
         public void ASimpleComparisonIsReadIntoItsPartsAndWrittenBackTheSame(string expression, string op)
         {
             using (EvaluationForm form = Open(expression))
@@ -85,6 +142,29 @@
         }
 
         /// <summary>
+        /// Choosing a mode enables that mode's fields and disables the fields of the other two, so
+        /// only the fields that will be written back can be edited.
+        /// </summary>
+        [Theory]
+        [InlineData("radSimple")]
+        [InlineData("radValue")]
+        [InlineData("radComplex")]
+        public void ChoosingAModeEnablesOnlyItsOwnFields(string mode)
+        {
+            using (EvaluationForm form = Open("x = 5"))
+            {
+                Ui.Find<RadioButton>(form, mode).Checked = true;
+
+                bool simple = mode == "radSimple";
+                Assert.Equal(simple, Ui.Find<TextBox>(form, "txtSimpleParam1").Enabled);
+                Assert.Equal(simple, Ui.Find<ComboBox>(form, "cboSimpleOperator").Enabled);
+                Assert.Equal(simple, Ui.Find<TextBox>(form, "txtSimpleParam2").Enabled);
+                Assert.Equal(mode == "radValue", Ui.Find<ComboBox>(form, "cboValue").Enabled);
+                Assert.Equal(mode == "radComplex", Ui.Find<TextBox>(form, "txtComplex").Enabled);
+            }
+        }
+
+        /// <summary>
         /// "a + b &gt; c" has arithmetic and "a &gt; b = c" has two comparisons, so neither splits
         /// into one simple comparison and the whole text goes to txtComplex.
         /// </summary>
@@ -97,12 +177,18 @@
             {
                 Assert.True(Ui.Find<RadioButton>(form, "radComplex").Checked);
                 Assert.Equal(expression, Ui.Find<TextBox>(form, "txtComplex").Text);
+
+                form.UnbindData();
+                // The text is written back as it stands, without the spacing a simple comparison
+                // gets.
+                Assert.Equal(expression, ((WorkFlowConditionConstruct)manager.CurrentWorkflowItem).Expression);
             }
         }
 
         [Theory]
         [InlineData("radSimple", "txtSimpleParam1")]
         [InlineData("radSimple", "cboSimpleOperator")]
+        [InlineData("radSimple", "txtSimpleParam2")]
         [InlineData("radValue", "cboValue")]
         [InlineData("radComplex", "txtComplex")]
         public void AnEmptyFieldOfTheChosenModeIsToldAndKeepsTheDialogOpen(string mode, string field)
@@ -133,22 +219,47 @@
                 TextBox second = Ui.Find<TextBox>(form, "txtSimpleParam2");
                 // Entering the second operand marks it as the field the builder's result goes to.
                 Ui.Raise(second, "OnEnter", System.EventArgs.Empty);
-                // The builder prompt is modal, so the action is scheduled first and finds the
-                // prompt among the open forms by its caption.
-                Ui.WhenShown(() =>
-                {
-                    Form prompt = Ui.OpenForms().Single(open => open.Text == "Expression builder");
-                    Ui.Find<TextBox>(prompt, "txtExpression").Text = "y";
-                    Ui.Find<Button>(prompt, "btnOK").PerformClick();
-                });
-
-                LinkLabel link = Ui.Find<LinkLabel>(form, "lnkExpressionBuilder");
-                Ui.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+                Build(form, "y");
 
                 Assert.Equal("y", second.Text);
                 // The first operand keeps its value, so only the last-entered field was filled.
                 Assert.Equal("x", Ui.Find<TextBox>(form, "txtSimpleParam1").Text);
             }
         }
+
+        [Fact]
+        public void EnteringAnotherFieldLaterMovesTheBuilderResultThere()
+        {
+            using (EvaluationForm form = Open("x = 5"))
+            {
+                TextBox first = Ui.Find<TextBox>(form, "txtSimpleParam1");
+                TextBox second = Ui.Find<TextBox>(form, "txtSimpleParam2");
+                // The second operand is entered before the first, so the first is the field
+                // entered last.
+                Ui.Raise(second, "OnEnter", System.EventArgs.Empty);
+                Ui.Raise(first, "OnEnter", System.EventArgs.Empty);
+
+                Build(form, "y");
+
+                Assert.Equal("y", first.Text);
+                Assert.Equal("5", second.Text);
+            }
+        }
+
+        [Fact]
+        public void TheExpressionBuilderFillsTheExpressionFieldAndItIsWrittenBack()
+        {
+            using (EvaluationForm form = Open("a + b > c"))
+            {
+                TextBox complex = Ui.Find<TextBox>(form, "txtComplex");
+                Ui.Raise(complex, "OnEnter", System.EventArgs.Empty);
+
+                Build(form, "a + b > d");
+
+                Assert.Equal("a + b > d", complex.Text);
+                form.UnbindData();
+                Assert.Equal("a + b > d", ((WorkFlowConditionConstruct)manager.CurrentWorkflowItem).Expression);
+            }
+        }
     }
 }
